A response reserved in several segments needs its caller to carry everything by hand: the caller key, the size so far and whether the response already counts as large. Nothing reports when that last fact changes, so a caller that gets it wrong on release leaves a response slot occupied. There is also no way to express that part of a response has already been sent. Let the counter keep this per-response state itself, across growth, partial sending and completion, and give back exactly what the response still holds. Existing reserve and release calls must behave as they do today.

The counter keeps two numbers per caller, bytes and large responses, and it knows nothing about an individual response. Everything that belongs to one response travels through the arguments of TryReserve: responseBytes says how much came before this segment, and responseCounted says whether the response already took a slot. The counter uses these to decide, records the result under the caller, and returns only the limit that refused, or None.

That leaves a gap on the way back. When a segment pushes the running size past 1 MiB, responseMayCount becomes true and the caller's response count goes up by one, but the return value is None whether or not that happened. Whoever reserved the segment has to repeat the rule to learn the outcome, and later has to hand the right flag to Release. Startup does this for a response reserved in one piece, where calling IsCounted on the whole size gives the right answer.

For a response in two pieces that shortcut fails. Take 700 KiB followed by 500 KiB. The first call sees a running size of 700 KiB, which is not above 1024 KiB, so no slot is taken. The second call sees 700 plus 500, so 1200 KiB, and takes a slot. Both return None. If each segment is then released with a flag worked out from its own size, both flags are false, since neither 700 nor 500 exceeds 1024.

In Release, next then comes to zero bytes and one response. The condition for dropping the entry wants both to be zero, so the entry stays and the slot stays taken with nothing left to hold it. The arithmetic in Release is correct for what it is told; the trouble is that it depends on a fact the counter knew at reserve time and never handed over.

The second gap is partial sending. The single responseBytes argument serves two purposes: it is the running size that decides when the response becomes large, and it is the amount compared with current.Bytes to see whether the caller holds anything besides this response. As long as nothing has been sent, the two are the same number. Once some of the response has gone out and been released, they differ, and no single value is right for both.

Numbers make that concrete. With a 64 MiB limit the caller share is 4 MiB. Suppose a response has reserved 5 MiB and sent 4 of it, so it holds 1 MiB, while another response of the same caller holds 3 MiB. The caller's total is 4 MiB. Growing the first response by 1 MiB with responseBytes at 5 MiB skips the share check, because 4 is not greater than 5. With the unsent 1 MiB as the comparison, 4 is greater than 1 and 4 plus 1 exceeds 4, so the answer is AddressSize, which is what the share rule means to say.

Passing the unsent amount as responseBytes instead would break the other use. A response that reserved 900 KiB and sent 800 of it holds 100 KiB; growing by 300 KiB would look like 400 KiB and take no slot, although its running size is 1200 KiB. So the two sizes have to be separate inside the check, and something has to remember both of them for the length of the response.

I want that something to be a small object the counter hands out, ResponseReservation, opened with the caller key and the limits that apply. It has three operations: TryGrow for another segment, MarkSent for bytes that have left, and Dispose for the end. An alternative is an extra out parameter on TryReserve that reports the newly taken slot. That closes the first gap only, and still leaves the key, both sizes and the flag with every caller, which is the arrangement that invites the mistake.

The checks themselves must not exist twice. I move the body of TryReserve into a private Reserve that takes heldBytes and responseBytes separately and the large-response flag by reference, set only after everything has been recorded. TryReserve keeps its signature and its default argument and passes responseBytes for both sizes, so its comparisons have the same operands as now. Its flag is a by-value parameter, so setting it inside has no effect on the caller. The one-shot reservation in Startup, with 0 earlier bytes, therefore gets the same answers.

The reservation's own fields need protection too, since a send may complete on one thread while another appends. I guard them with the counter's existing lock rather than a second one, which avoids any question of lock order and keeps the fields in step with the caller entry. TryGrow therefore holds the lock while Reserve enters it again. The Lock type allows the same thread to do that, so neither Reserve nor Release needs a separate variant for callers already inside.

MarkSent gives back bytes but never the slot. A response that has taken a slot stays large until it is finished, so an entry can legitimately stand at zero bytes and one response for a while, and that deserves a remark beside the condition that drops entries. Dispose then releases whatever is held together with the slot. For the 700 and 500 KiB example, sending 700 leaves 500 held and the slot taken, and Dispose returns both, so next reaches zero on both counts.

Two empty cases need care. If a small response has been sent completely, its entry may already be gone, and Release expects one to exist, so Dispose calls it only when bytes or a slot are still held. In the other direction, a zero-byte segment would make Reserve write an entry with nothing in it, which Dispose would then have no reason to clear. TryGrow answers None for zero bytes without touching the counter. Dispose also resets the fields, so a second call finds nothing to return.

MarkSent limits what it releases to what the response holds. Release already clamps against the caller's total, but that total can include other responses, so an over-reported send could eat into their bytes. Clamping against the response's own amount keeps the mistake within the response that made it. A refused TryGrow changes none of the fields, which leaves the response holding what it had; whether to drop it then is the caller's decision.

Tests should pin the two-segment case with one response allowed per caller: after 700 and 500 KiB, another 2 MiB response gets AddressResponses, still does after MarkSent for the full 1200 KiB, and gets None after Dispose. A second test covers the 5 MiB and 3 MiB arrangement and expects AddressSize. Others should dispose a never-grown reservation, dispose one fully sent below 1 MiB, and dispose twice with another response of the same caller still held. The existing TryReserve and Release tests should pass untouched, and moving segmented senders to the new object is probably the follow-up.

@@ -4,7 +4,9 @@
  * X-Forwarded-For only when the direct peer is loopback or in a trusted proxy network. TryReserve
  * checks the global limit, the caller's byte share and the caller's count of large responses
  * before it adds anything. Release subtracts what TryReserve added, so each reservation should be
- * released with the same key.
+ * released with the same key. OpenResponse is for a response that grows segment by segment: the
+ * ResponseReservation it returns remembers the key, the sizes and whether the response counts as
+ * large, and gives back what is still held when it is disposed.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -28,6 +30,79 @@
     /// </summary>
     internal readonly record struct CallerKey(UInt128 Address, string? ConnectionId);
 
+    /// <summary>
+    /// What one response holds in the counter, from its first segment until it is disposed. The
+    /// mutable fields are guarded by the counter's lock.
+    /// </summary>
+    internal sealed class ResponseReservation : IDisposable
+    {
+        private readonly UnsentResponseCounter _counter;
+        private readonly CallerKey _caller;
+        private readonly long _limit;
+        private readonly int _maxResponsesPerCaller;
+        private readonly long _callerAllowance;
+        // All bytes reserved so far, sent or not; _heldBytes is the unsent part of them.
+        private long _responseBytes;
+        private long _heldBytes;
+        private bool _counted;
+
+        internal ResponseReservation(UnsentResponseCounter counter, CallerKey caller, long limit, int maxResponsesPerCaller, long callerAllowance)
+        {
+            _counter = counter;
+            _caller = caller;
+            _limit = limit;
+            _maxResponsesPerCaller = maxResponsesPerCaller;
+            _callerAllowance = callerAllowance;
+        }
+
+        public UnsentResponseLimit TryGrow(long bytes)
+        {
+            // An empty segment holds nothing, so it must not create a caller entry.
+            if (bytes == 0)
+            {
+                return UnsentResponseLimit.None;
+            }
+
+            using Lock.Scope scope = _counter._lock.EnterScope();
+            UnsentResponseLimit refused = _counter.Reserve(_caller, _heldBytes, _responseBytes, bytes, ref _counted, _limit, _maxResponsesPerCaller, _callerAllowance);
+            if (refused == UnsentResponseLimit.None)
+            {
+                _responseBytes += bytes;
+                _heldBytes += bytes;
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Gives back bytes that were sent. A large response keeps its slot until it is disposed.
+        /// </summary>
+        public void MarkSent(long bytes)
+        {
+            using Lock.Scope scope = _counter._lock.EnterScope();
+            long sent = Math.Min(bytes, _heldBytes);
+            if (sent > 0)
+            {
+                _heldBytes -= sent;
+                _counter.Release(_caller, sent, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            using Lock.Scope scope = _counter._lock.EnterScope();
+            // Release expects a caller entry, and there may be none once nothing is held.
+            if (_heldBytes > 0 || _counted)
+            {
+                _counter.Release(_caller, _heldBytes, _counted);
+            }
+
+            _responseBytes = 0;
+            _heldBytes = 0;
+            _counted = false;
+        }
+    }
+
     private readonly Startup.TrustedCidr[] _trustedProxies;
     private readonly Lock _lock = new();
     /// <summary>
@@ -220,11 +295,26 @@
         return BinaryPrimitives.ReadUInt128BigEndian(bytes);
     }
 
+    /// <summary>
+    /// Starts an empty reservation for a response that is reserved in segments.
+    /// </summary>
+    public ResponseReservation OpenResponse(CallerKey caller, long limit, int maxResponsesPerCaller, long callerAllowance = 0)
+    {
+        return new(this, caller, limit, maxResponsesPerCaller, callerAllowance);
+    }
+
     public UnsentResponseLimit TryReserve(CallerKey caller, long responseBytes, long bytes, bool responseCounted, long limit, int maxResponsesPerCaller, long callerAllowance = 0)
+    {
+        // Without a ResponseReservation, all earlier bytes of the response are taken as unsent.
+        return Reserve(caller, responseBytes, responseBytes, bytes, ref responseCounted, limit, maxResponsesPerCaller, callerAllowance);
+    }
+
+    // A ResponseReservation calls this with the lock already held; Lock lets its owner enter again.
+    private UnsentResponseLimit Reserve(CallerKey caller, long heldBytes, long responseBytes, long bytes, ref bool responseCounted, long limit, int maxResponsesPerCaller, long callerAllowance)
     {
         long callerLimit = CallerLimit(limit) + callerAllowance;
         // A response counts once, at the point its running size including this segment first
-        // exceeds 1 MiB.
+        // exceeds 1 MiB. Bytes already sent are part of the running size.
         bool responseMayCount = !responseCounted && IsCounted(responseBytes + bytes);
         using (_lock.EnterScope())
         {
@@ -235,9 +325,9 @@
 
             _callers.TryGetValue(caller, out (long Bytes, int Responses) current);
             // The caller share applies only when the caller holds more than this response's
-            // earlier bytes. With a 4 MiB share, a caller whose 3 MiB all belong to this response
+            // unsent bytes. With a 4 MiB share, a caller whose 3 MiB all belong to this response
             // passes. Holding 4 MiB against this response's 3 MiB, it is refused.
-            if (current.Bytes > responseBytes && current.Bytes + bytes > callerLimit)
+            if (current.Bytes > heldBytes && current.Bytes + bytes > callerLimit)
             {
                 return UnsentResponseLimit.AddressSize;
             }
@@ -251,6 +341,7 @@
             // Nothing is recorded unless every check passes.
             _callers[caller] = (current.Bytes + bytes, responseMayCount ? current.Responses + 1 : current.Responses);
             _bytes += bytes;
+            responseCounted |= responseMayCount;
             return UnsentResponseLimit.None;
         }
     }
@@ -267,6 +358,8 @@
         // Clamping to the caller's held bytes keeps both totals from going negative.
         long released = Math.Min(bytes, current.Bytes);
         (long Bytes, int Responses) next = (current.Bytes - released, responseCounted ? Math.Max(0, current.Responses - 1) : current.Responses);
+        // A large response that is sent but not yet disposed holds a slot and no bytes, so zero
+        // bytes alone do not end the entry.
         if (next.Bytes == 0 && next.Responses == 0)
         {
             _callers.Remove(caller);
